The Android service tests check the calendar, app-link, analytics and pause behaviour on too little input. The calendar case only uses a midnight start, so losing the time of day would go unnoticed. Nothing checks that the store page holds off at first, or stays away when the app is installed. The analytics case tries one name and reads whichever event came last. The cover is only checked with a loading page open, and only once. Please make these tests catch such regressions, and keep everything they check today.

The calendar test builds a single `CalendarEventModel` whose `ExpireDate` is 2 January 2030 at 00:00 UTC and expects `beginTime=1893542400000`. Midnight is the weakest value to pick. If the service used only the date part of `ExpireDate`, the result would be the same number and the test would still pass. For a ride reminder the hour is the point, so that is the first gap I want to close.

Turning the test into a theory over the hour and minute is the smallest way to do it. The present input stays as the first row, including its `WhereWhen` text of 08:00, so the existing expectation survives unchanged. The second row starts at 08:30, which is 30600 seconds after midnight and gives 1893573000000. The third starts at 23:59, 86340 seconds after midnight, and gives 1893628740000. A service that cut the time back to midnight would report 1893542400000 for both, and both rows would fail.

I write the begin values out as literals instead of computing them from the `DateTime` in the test. A computed value would probably repeat whatever conversion the service does and could share its mistake. The end is different: it is defined relative to the start, 1000 ms later, so `begin + 1000` states the rule better than three more long numbers. For the first row that is still 1893542401000, as today. The description is built from the row's `whereWhen` and 1819 with a space between, so the joining rule is checked with each place text.

All rows keep `DateTimeKind.Utc`. A local or unspecified kind would make the expected number depend on the time zone of the machine running the tests, and nothing in the present lines says what the service should do with one. I leave that question out instead of pinning a guess.

The app-link test says that an app which is not installed leads to its store page after 2500 ms, but it only looks at the screen once those 2500 ms are over. A service that opened the store at once would pass. Looking at the screen directly after the call, and requiring that no `market://` address is on it, pins the waiting part. I do not probe the exact boundary, such as one millisecond short of it, because that would make the test depend on how precisely the session counts time.

The installed half has the opposite gap. It reads the screen straight after the link is opened, and at that moment a store page that is wrongly scheduled would not have appeared yet. Waiting the same 2500 ms and then requiring that no `market://` address is present covers that. I also check the first screen, so a store page opened immediately is caught as well. This relies on the store page from the first half being gone by then; the session probably drops it on resuming, and that should be confirmed when the test first runs.

Both checks look for the scheme alone and not for a full store address. That is deliberate, since any store page would be wrong at these moments, whichever package it named. They also sit inside the existing flow, the later ones within the `try`, so the package is still removed if one of them fails.

The analytics test logs `bus stop#12` and takes `Logged.Last()`. One name shows that a space and a `#` become underscores, but not that an acceptable name is left alone. It also ties the assertion to whatever event is newest. If `LogEvent` recorded nothing and an equal event were already there, `Last()` would find that one. With several rows running against the same record, this matters more.

So I count the recorded events before the call and then require exactly one beyond that count. If the call records nothing, `Assert.Single` on the skipped sequence fails, where `Last()` could have returned an older entry. `System.Linq` is already in use for `Last()`, so `Count` and `Skip` need nothing new. The alternative of clearing the record would change state that other tests probably share, and counting avoids that.

The rows use different names and different route values. `open#map page` should come out as `open_map_page`, with the two characters in the opposite order from the present example, and `route_map` should come out as itself. I keep away from two replaced characters side by side, because the present lines do not say whether they give one underscore or two.

The pause test always opens the loading page first, so it shows that the cover replaces a loading dialog but not that the cover comes up without one. It also goes through pause and resume only once. A cover that depended on a loading dialog being present, or one that could be shown only a single time, would slip through. A separate test that never asks for the loading page and runs the cycle twice closes both gaps: each pause must show the `bg_opening` dialog and no `Page_Loading`, and each resume must leave no dialog. Keeping it separate leaves the present test readable and makes it clear which of the two situations broke.

I do not assert what happens when the loading page is requested again after a resume. It would be a reasonable case, but the present lines do not settle the expected result, and a test should not invent it. The comment at the top of the file lists what is covered, so it should also mention the cover and say that some services are tried on several inputs. None of this touches the services themselves; if one of the stricter cases fails, that is a finding about the service and not a reason to loosen the check.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's Android services through a running AppSession and checks what each leaves on
  * the host's screen dump or in its fakes. It covers root detection, the calendar and app-link
- * intents, analytics events, and the loading overlay across pause. Calls that touch views go
+ * intents, analytics events, and the loading overlay and the cover across pause. The calendar and
+ * analytics cases run over several inputs. Calls that touch views go
  * through OnMain so that they run on the main looper.
  */
 using System;
@@ -44,16 +45,27 @@
             Assert.Contains("-- Toast \"本APP不支援ROOT設備\"", app.Tap("略過"));
         }
 
-        [Fact]
-        public void DeviceCalendarOpensTheCalendarsInsertScreen()
+        // Midnight alone would not show a start that had lost its time of day, so later hours of
+        // the same date are tried too.
+        [Theory]
+        [InlineData("臺北轉運站 08:00", 0, 0, 1893542400000)]
+        [InlineData("臺北轉運站 08:30", 8, 30, 1893573000000)]
+        [InlineData("臺北轉運站 23:59", 23, 59, 1893628740000)]
+        public void DeviceCalendarOpensTheCalendarsInsertScreen(string whereWhen, int hour, int minute, long begin)
         {
             using var app = new AppSession();
             app.Guest();
-            var ride = new CalendarEventModel { Title = "乘車提醒", WhereWhen = "臺北轉運站 08:00", Description = "1819", ExpireDate = new DateTime(2030, 1, 2, 0, 0, 0, DateTimeKind.Utc) };
+            var ride = new CalendarEventModel
+            {
+                Title = "乘車提醒",
+                WhereWhen = whereWhen,
+                Description = "1819",
+                ExpireDate = new DateTime(2030, 1, 2, hour, minute, 0, DateTimeKind.Utc)
+            };
             OnMain(() => DependencyService.Get<IDeviceCalendar>().AddAppointment(ride));
-            // The event begins at ExpireDate in Unix milliseconds, 1893542400000, and ends 1000 ms
-            // later; the description joins WhereWhen and Description with a space.
-            Assert.Contains("behind: Activity android.intent.action.INSERT content://com.android.calendar/events title=乘車提醒 description=臺北轉運站 08:00 1819 beginTime=1893542400000 endTime=1893542401000", app.Run("screen"));
+            // The event begins at ExpireDate in Unix milliseconds and ends 1000 ms later; the
+            // description joins WhereWhen and Description with a space.
+            Assert.Contains($"behind: Activity android.intent.action.INSERT content://com.android.calendar/events title=乘車提醒 description={whereWhen} 1819 beginTime={begin} endTime={begin + 1000}", app.Run("screen"));
         }
 
         [Fact]
@@ -63,6 +75,8 @@
             app.Guest();
             var linker = DependencyService.Get<IAppLinker>();
             OnMain(() => linker.AppLinkByUrl("umaji://wdt/cancel_booking?status=0", "com.umaji.app", "正在返回Umaji"));
+            // The store page does not open at once.
+            Assert.DoesNotContain("market://", app.Run("screen"));
             // The package is not installed yet, so after 2500 ms the store page for it is the
             // activity behind the app.
             Assert.Contains("behind: Activity android.intent.action.VIEW market://details?id=com.umaji.app", app.Run("wait 2500"));
@@ -74,6 +88,9 @@
                 var screen = app.Run("screen");
                 Assert.Contains("正在返回Umaji", screen);
                 Assert.Contains("behind: Activity android.intent.action.VIEW umaji://wdt/cancel_booking?status=0 package com.umaji.app", screen);
+                // An installed app keeps the store page away, also once the 2500 ms are over.
+                Assert.DoesNotContain("market://", screen);
+                Assert.DoesNotContain("market://", app.Run("wait 2500"));
             }
             finally
             {
@@ -83,16 +100,21 @@
             }
         }
 
-        [Fact]
-        public void AnalyticsLogsEventsUnderAFixedName()
+        [Theory]
+        [InlineData("bus stop#12", "bus_stop_12", "1819")]
+        [InlineData("open#map page", "open_map_page", "1915")]
+        [InlineData("route_map", "route_map", "1550")]
+        public void AnalyticsLogsEventsUnderAFixedName(string name, string expected, string route)
         {
             using var app = new AppSession();
-            DependencyService.Get<IGoogleAnalyticsService>().LogEvent("bus stop#12", "route", "1819");
-            // Last() is the newest event recorded; the space and '#' in the name come out as
-            // underscores.
-            var logged = FirebaseAnalytics.GetInstance(null).Logged.Last();
-            Assert.Equal("bus_stop_12", logged.Name);
-            Assert.Equal("1819", logged.Parameters.GetString("route"));
+            var analytics = FirebaseAnalytics.GetInstance(null);
+            var before = analytics.Logged.Count();
+            DependencyService.Get<IGoogleAnalyticsService>().LogEvent(name, "route", route);
+            // Events recorded earlier are skipped, so the one left is this call's own; a space and
+            // a '#' in the name come out as underscores, and a clean name stays as it is.
+            var logged = Assert.Single(analytics.Logged.Skip(before));
+            Assert.Equal(expected, logged.Name);
+            Assert.Equal(route, logged.Parameters.GetString("route"));
         }
 
         [Fact]
@@ -109,5 +131,21 @@
             Assert.Contains("-- Dialog ContentPage Image bg_opening", screen);
             Assert.DoesNotContain("-- Dialog", app.Run("resume"));
         }
+
+        [Fact]
+        public void EveryPauseShowsTheCoverWithoutALoadingOverlay()
+        {
+            using var app = new AppSession();
+            app.Guest();
+            // The loading page is never asked for here, and the second round shows that the cover
+            // comes back after a resume has taken it away.
+            for (var round = 0; round < 2; round++)
+            {
+                var screen = app.Run("pause");
+                Assert.Contains("-- Dialog ContentPage Image bg_opening", screen);
+                Assert.DoesNotContain("Page_Loading", screen);
+                Assert.DoesNotContain("-- Dialog", app.Run("resume"));
+            }
+        }
     }
 }
